A company only offers its raw stored values, so any screen or export that wants to present one has to work out the rules itself: how to group the CUIT, which phone number to show, how the address and zip code join, which name is the legal one when no business name is set, and how to turn a website typed without a scheme into a usable link. Let the company answer these itself, so every consumer shows the same thing. Missing data should read as absent, not as blank text. The stored values and the exchanged payload must stay as they are.

CompanyDto is a plain carrier today. CUIT, MobilPhone, ZipCode, BusinessName and Website are all nullable strings with open getters and setters, and nothing near them says what to do when a value is null, blank or typed in an unexpected shape. That is fine for transport, but it leaves the question of presentation to whoever holds the object. The admin client hands these out as a List<CompanyDto> from GetCompaniesAsync, so any page listing companies starts from exactly these raw strings.

The need comes from how loose the values are. A CUIT is an eleven-digit number that people write either as one run or with dashes, and the property accepts both. A business name may be missing, in which case the ordinary name is the only sensible thing to print. A website may be a bare host name, which a browser treats as a relative path when it lands in a link. Each of these has one reasonable answer, and that answer depends only on the company's own data, so it belongs on this type and not in each page.

The main design decision is methods versus properties. A getter-only property would be written out by the usual JSON serializers and would quietly add fields to what client and server exchange. An ignore attribute could suppress that, but it would tie the class to one particular serializer, and I would still have to check which one is in use on both sides. Ordinary methods are not treated as data by those serializers, so the payload keeps its shape. I put that reason in the remarks on the class, because the next person will be tempted to turn them into properties.

The other option is to normalise in the setters, for instance storing the CUIT with its dashes as soon as it is assigned. I reject that. It would change what callers read back after setting a value, and it would change what is sent to the server when a company is saved. Deriving on request leaves every stored value exactly as it was entered and still gives consumers a clean version.

For the CUIT, I strip dashes and spaces and then require exactly eleven characters, all digits. With "20123456786" a consumer can only read "20123456786" today; GetFormattedCuit gives "20-12345678-6". The already dashed "20-12345678-6" compacts to the same digits and comes out the same. A ten-digit "2012345678" fails the length check and comes back as typed, trimmed. I deliberately do not drop letters, because doing so could make a wrong value look like a well-formed one. I also do not verify the check digit: this is formatting, and an incorrect number should still be visible to the person who has to correct it.

For the phone, GetContactPhone prefers Phone and falls back to MobilPhone when the first is null or blank. If Phone is " " and MobilPhone is "555 0100", the result is "555 0100"; a simple null-coalescing expression would have returned the blank string, which is why the test is on whitespace. I leave the number itself alone apart from trimming, since phone formats vary too much to regroup safely.

The postal line joins Address and ZipCode with a comma and skips whichever is blank, so there is never a dangling separator. "Calle 1" with "1000" reads "Calle 1, 1000", and with no zip code it reads just "Calle 1". City and state names are not part of it, because resolving them would probably need a catalog lookup, and a transfer object should not be doing that. A page that has those names can append them.

GetLegalName returns the trimmed BusinessName when there is one and otherwise Name as it stands. It is the only one of the five with a non-nullable string result, since the fallback is the company's ordinary name. The other four return null when there is nothing to show, which lets a page hide the row with one check and not have to handle both null and empty text.

The website needs the most care. A blank value gives null. A value without "://" gets the https scheme in front, so a bare host name becomes an absolute Uri, where today the raw string would act as a relative link. A value that already carries http keeps it; I do not upgrade it, because the site may not answer on https. Anything that does not parse, or parses to a scheme other than http or https, gives null. The stored Website string is still there for an edit form that wants to show what was typed.

Nothing existing has to move for this. All the properties keep their names, types and accessors, so the code that fetches companies compiles and receives the same objects as before. The new members rely on LINQ's Where, Select and All; the class already uses Guid unqualified beneath a bare namespace declaration, so implicit usings are most likely on and cover these as well, though the build will confirm it.

Tests should pin the CUIT in its plain, dashed, too short and blank forms, and the phone fallback with a whitespace-only first value. They should cover the address with either part missing and with both missing, the legal name with and without a business name, and the website with no scheme, with http, with an ftp scheme and blank. One more test is worth having: serialize a company and assert that none of the derived values appear in the output, since that is the promise the remarks make.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Company data transfer object.
     /// </summary>
+    /// <remarks>
+    /// Properties carry the values as stored. Values derived for display are
+    /// methods, not properties, so that they never become part of the
+    /// serialized payload.
+    /// </remarks>
     public class CompanyDto
     {
         /// <summary>
@@ -26,6 +31,20 @@
         public string? CUIT { get; set; }
 
         /// <summary>
+        /// CUIT grouped as 00-00000000-0, or the trimmed value when it is not eleven digits.
+        /// </summary>
+        public string? GetFormattedCuit()
+        {
+            var compact = CUIT?.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (compact?.Length != 11 || !compact.All(char.IsDigit))
+            {
+                return string.IsNullOrWhiteSpace(CUIT) ? null : CUIT.Trim();
+            }
+
+            return $"{compact[..2]}-{compact[2..10]}-{compact[10..]}";
+        }
+
+        /// <summary>
         /// IVA catalog identifier.
         /// </summary>
         public int? IvaId { get; set; }
@@ -39,6 +58,15 @@
         /// Mobile phone value.
         /// </summary>
         public string? MobilPhone { get; set; }
+
+        /// <summary>
+        /// Phone to show for the company: the phone, or the mobile phone when there is none.
+        /// </summary>
+        public string? GetContactPhone()
+        {
+            var phone = string.IsNullOrWhiteSpace(Phone) ? MobilPhone : Phone;
+            return string.IsNullOrWhiteSpace(phone) ? null : phone.Trim();
+        }
 
         /// <summary>
         /// Email value.
@@ -66,6 +94,19 @@
         public string? ZipCode { get; set; }
 
         /// <summary>
+        /// Address and zip code on one line, leaving out whichever is blank.
+        /// </summary>
+        public string? GetPostalAddress()
+        {
+            var parts = new[] { Address, ZipCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim());
+
+            var line = string.Join(", ", parts);
+            return line.Length == 0 ? null : line;
+        }
+
+        /// <summary>
         /// Gross income tax.
         /// </summary>
         public string? IngBruto { get; set; }
@@ -91,9 +132,38 @@
         public string? BusinessName { get; set; }
 
         /// <summary>
+        /// Business legal name, or the company name when there is none.
+        /// </summary>
+        public string GetLegalName()
+        {
+            return string.IsNullOrWhiteSpace(BusinessName) ? Name : BusinessName.Trim();
+        }
+
+        /// <summary>
         /// Website URL.
         /// </summary>
         public string? Website { get; set; }
+
+        /// <summary>
+        /// Website as an absolute link, assuming https when no scheme was entered.
+        /// </summary>
+        public Uri? GetWebsiteUri()
+        {
+            if (string.IsNullOrWhiteSpace(Website))
+            {
+                return null;
+            }
+
+            var address = Website.Trim();
+            if (!address.Contains("://", StringComparison.Ordinal))
+            {
+                address = $"{Uri.UriSchemeHttps}://{address}";
+            }
+
+            var isWebLink = Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebLink ? uri : null;
+        }
 
         /// <summary>
         /// Company certificates.
